The master data edit list always shows every property whose metadata is visible. A screen that only needs a few of them, say the required fields or one group, has no way to narrow the list. Let a caller limit the rows to a chosen set of property ids and return to the full list later. Hidden properties must stay hidden even when asked for, model order must hold, and the choice should survive a new model being assigned. A change notice for a property that has no row should refresh nothing. Screens that never narrow the list keep their present rows.

The rows of this adapter are decided by one condition, p.Metadata.Visible, and that condition is written out three times: in GetItem, in ItemCount and in GetAdaptorIndexFromData. A caller has no say in it. The only ways to shorten the list today are to change the metadata, which describes the property itself and is probably shared more widely than one screen, or to hand over a reduced model, which would put the edits on the wrong object. Neither is a reasonable price for showing fewer rows.

The three conditions have to agree, because a position handed out by one is interpreted by another. If ItemCount counted fewer rows than GetItem can serve, the list would merely be cut short; if the index lookup used a different subset, a refresh would land on the wrong row. So I move the condition into a single private method, IsRowShown, and let all three call it. The narrowing then exists in one place and cannot drift.

For the public side I choose a set of ids and not an arbitrary predicate. A predicate is more flexible, but it could look at a property's value, and then typing into a field could make its own row vanish with no notification to the list. Ids are already how this class recognises a property, both when it looks up propId and when it finds an index, and an id does not shift while the user edits. ShowOnly copies what it receives into a HashSet, so a caller that later alters its own list cannot change the row count behind the adapter's back.

Null and empty need distinct meanings. Null lifts the restriction, which is also the initial state of mShownIds, so existing callers get the same rows as before. That matters because the detail fragment builds this adapter directly and ComponentDetailAdapter derives from it. An empty collection asks for no ids and gives an empty list. Visibility is still tested first, so naming a hidden property never reveals it, and an id the model lacks simply matches nothing. Order comes from filtering Datas.Properties, not from the order of the requested ids.

Take a model with A visible, B hidden, C visible and D visible. Today ItemCount is 3 and position 1 is C. After ShowOnly with A, B and D, ItemCount is 2, position 1 is D, and B remains absent. After ShowOnly with null, the count is 3 again and position 1 is C again.

Narrowing also makes an existing awkward case common. NotifyPropertyChanged finds a property by id among all of Datas.Properties, then passes whatever GetAdaptorIndexFromData returns straight to NotifyItemChanged. For a hidden property such as B that value is already -1 today, which is no row at all. With the list narrowed to A and D, a change to C would produce -1 as well, and C is a perfectly ordinary field. I therefore call NotifyItemChanged only when the position is zero or more. Nothing is lost by the skip, since a later ShowOnly that brings C back rebinds the whole list.

ShowOnly ends in NotifyDataSetChanged, because rows can appear and disappear anywhere. A full rebind probably disturbs a field the user is typing in, so I return early when the requested ids equal the current ones, comparing with SetEquals so that order and duplicates do not count as a difference. The set belongs to the adapter and not to the model, and nothing I add clears it when Datas is assigned, so a screen that reloads its model keeps its chosen rows.

Tests should pin the four-property example in both directions, the empty and null cases, and a requested id that is hidden or unknown. One test should assign a second model and check that the narrowing holds. Another should change C while it is narrowed out and confirm that no row refresh is raised, then change D and confirm that position 1 is refreshed. What I still have to check is whether the base adapter keeps any state by row position, since narrowing moves rows; if it does, that state would need the same care.

@@ -1,7 +1,8 @@
 /*
  * Adapts a ModelData's visible properties into an editable property list. Row positions count only
- * properties whose metadata is visible, and GetItem, ItemCount and the index lookup each re-filter
- * the list on every call. Edits mark the property dirty on the model before the base adapter
+ * properties whose metadata is visible and, once ShowOnly has narrowed the list, whose id is in the
+ * requested set. GetItem, ItemCount and the index lookup each re-filter the list on every call.
+ * Edits mark the property dirty on the model before the base adapter
  * handles them. Without the write-master-data permission, every row uses view type 12.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class MasterDataDetailAdapter : PropertyListEditAdapter
     {
         ModelData mDatas;
+
+        // Ids the list is narrowed to, or null when every visible property has a row.
+        HashSet<string> mShownIds;
 
         public ModelData Datas
         {
@@ -43,16 +47,43 @@
             this.Datas = datas;
         }
 
+        /// <summary>
+        /// Narrows the list to the visible properties with the given ids, in model order.
+        /// Null shows every visible property again. The choice is kept when Datas changes.
+        /// </summary>
+        public void ShowOnly(IEnumerable<string> propIds)
+        {
+            // Copied, so that later changes to the caller's collection cannot shift the rows.
+            var shownIds = propIds == null ? null : new HashSet<string>(propIds);
+
+            // Asking for the current rows again skips the refresh.
+            bool unchanged = shownIds == null
+                ? mShownIds == null
+                : mShownIds != null && mShownIds.SetEquals(shownIds);
+
+            if (!unchanged)
+            {
+                mShownIds = shownIds;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool IsRowShown(IObjProperty property)
+        {
+            return property.Metadata.Visible
+                && (mShownIds == null || mShownIds.Contains(property.Metadata.Id));
+        }
+
         protected override IObjProperty GetItem(int position)
         {
-            // The position indexes the visible subset only: with properties [A visible, B hidden,
-            // C visible], position 1 returns C.
-            return Datas.Properties.Where(p => p.Metadata.Visible).ElementAt(position);
+            // The position indexes the shown subset only: with properties [A visible, B hidden,
+            // C visible] and no narrowing, position 1 returns C.
+            return Datas.Properties.Where(p => IsRowShown(p)).ElementAt(position);
         }
 
         public override int ItemCount
         {
-            get { return Datas.Properties.Count(p => p.Metadata.Visible); }
+            get { return Datas.Properties.Count(p => IsRowShown(p)); }
         }
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
@@ -80,16 +111,17 @@
                 if (data != null)
                 {
                     int position = GetAdaptorIndexFromData(data);
-                    NotifyItemChanged(position);
+                    // A hidden or narrowed-out property has no row to refresh.
+                    if (position >= 0) NotifyItemChanged(position);
                 }
             }
         }
 
         protected int GetAdaptorIndexFromData(IObjProperty property)
         {
-            // Matching by metadata id within the visible subset mirrors GetItem's positions, and
-            // FindIndex returns -1 when the property is not visible.
-            List<IObjProperty> mProperties = Datas.Properties.Where(p => p.Metadata.Visible).ToList();
+            // Matching by metadata id within the shown subset mirrors GetItem's positions, and
+            // FindIndex returns -1 when the property has no row.
+            List<IObjProperty> mProperties = Datas.Properties.Where(p => IsRowShown(p)).ToList();
             return mProperties.FindIndex(p => p.Metadata.Id == property.Metadata.Id);
         }
     }
